Each write sent through this data access class takes effect on its own. When a caller saves something that needs several statements and a later one fails, the earlier ones stay stored and the shop data is left half written. Callers need a way to group several writes on one instance so that all of them are stored or none are. Once a write in the group fails, later ones must be refused and the group must not be confirmable. Reads made meanwhile keep their own connection. Code that never opens a group must behave as it does today.

Both write methods follow the same pattern. executarComando and executarComandoParamentro call conectar, run one statement with ExecuteNonQuery, close conexao and return true. The comment on conexao says that conectar replaces the object on each call, so two consecutive writes never share a connection. With no transaction object anywhere in that path, and assuming the server has its usual autocommit setting, each statement is final as soon as it finishes. A caller has nothing to hold on to if it wants to take back the first write after the second one fails.

That matters because the callers do write in steps. The business layer keeps one DAL_Maketplace instance in a field and sends parameterised commands through it, along with plain updates such as the one on loja_orders. A save that touches several tables is probably a run of such calls, and a failure halfway leaves the rows from the first half behind.

One option is a single method that takes an array of SQL texts and runs them in a transaction. I reject it because it suits only executarComando. The parameterised method takes a MySqlParameter array per statement, and a caller may need to compute a value between two writes. Opening a transaction, letting the two existing methods join it and ending it explicitly keeps the current calls as they are and puts just one call before them and one after.

So iniciarTransacao connects through conectar, begins a MySqlTransaction and stores it in transacao. terminarTransacao takes a bool, which lets a caller pass its own accumulated result: true asks for a commit and false for a rollback. It returns true when what was asked for actually happened, and false when no transaction is open or the server call throws.

The awkward part is conexao itself. Its comment says each method closes it when it finishes, so leaving the transaction on that field would let the first write close it in the middle of the group. I move the open connection to conexaoTransacao and give conexao a new, unopened MySqlConnection. Setting conexao to null would be worse, because executarComando calls conexao.Close() without a null check in its catch, and other methods probably do the same. Closing an unopened connection does nothing, so the existing Close calls in both write methods can stay where they are and never reach the transaction's connection.

Take two calls to executarComando, a valid update followed by an insert that names a column the table lacks. Under the present lines the first call returns true and its row is changed for good, while the second throws inside ExecuteNonQuery, lands in the catch and returns false. The update remains. Between iniciarTransacao and terminarTransacao, the first call still returns true but its change is pending. The second returns false and sets transacaoFalhou. terminarTransacao(true) then rolls back and returns false, so the row has its old value again.

I want the failure remembered by the class and not left to the caller, since a bool from a write is easy to ignore. It also protects against a subtler case. On a deadlock, MySQL rolls back the whole transaction on the server, and a statement sent afterwards on that connection would run outside it and be stored immediately. For that reason, both write methods return false at once while transacaoFalhou is set, without sending anything. A third command after the failed insert above therefore never reaches the server.

Outside a transaction the flag has to stay false, or a single failed write would block every later one. The catch blocks assign it from transacao != null, which gives false when no transaction is open, and terminarTransacao clears it in its finally block. The condition at the top of each write method then comes down to the existing conectar check, the command gets conexao, and its Transaction is null. An ordinary failing executarComando still returns false, and the next one still connects and runs.

Calling iniciarTransacao twice returns false the second time and leaves the first transaction untouched. I prefer that to nesting, which MySQL does not offer, and to quietly committing the first group. If beginning the transaction throws, the connection is closed and transacao stays null. If the commit throws, terminarTransacao returns false and closes the connection. When the link drops exactly during the commit, the client cannot know whether the server finished it, so false there means not confirmed, and no code in this class can do better.

Reads are deliberately left out. They keep going through conectar and their own connection, so under MySQL's normal isolation they do not see rows the open group has written but not committed. A caller that needs an identifier from a row it has just inserted must take that into account. Having the reads join as well would mean touching every reader loop and its early Close calls, which is a much larger change than grouping writes. The guarantee also depends on the server: tables in an engine without transactions ignore the rollback, and statements that alter the schema commit implicitly. Whether every shop table uses a transactional engine still has to be checked.

Three comments stop being entirely true once this exists. The header says values are kept between calls and describes the methods as connecting each time, so it needs to state the exception. The comment on conexao claims it serves every query method, and the one above the using block says the connection is closed explicitly, which no longer holds for a command inside a transaction.

Tests need a real MySQL schema with a transactional table. They should pin that two good writes followed by terminarTransacao(true) are both stored, and that terminarTransacao(false) returns true and stores neither. A good write, a bad one and another good one should leave nothing behind, with the third returning false. A read between two writes must not break the group, since that is what the swap of conexao protects. Finally, a failed write with no transaction open must not affect the next write.

@@ -6,7 +6,9 @@
  * it. The method then runs its SQL on that connection and closes it. Errors are caught and turned
  * into a fallback value instead of being thrown, so a failed query and an empty result can look
  * alike. Fields such as reader, Now, _versao and Passado are shared by all methods and keep their
- * values between calls.
+ * values between calls. The exception is a transaction opened with iniciarTransacao: until
+ * terminarTransacao ends it, executarComando and executarComandoParamentro skip conectar and
+ * share the connection of that transaction.
  */
 using System;
 using System.Data;
@@ -136,10 +138,18 @@
         public MySqlConnection con;
         public MySqlParameter[] Parameters;
         /// <summary>
-        /// The connection used by every query method. conectar replaces it with a new object on
+        /// The connection used by every query method, except for commands that run inside an open
+        /// transaction. conectar replaces it with a new object on
         /// each call, and each method closes it when it finishes.
         /// </summary>
         MySqlConnection conexao;
+        /// <summary>
+        /// State of the open transaction. transacao is null when there is none, and
+        /// transacaoFalhou is set once a command inside it fails.
+        /// </summary>
+        MySqlConnection conexaoTransacao;
+        MySqlTransaction transacao;
+        bool transacaoFalhou = false;
         /// <summary>
         /// Re-reads and decrypts the settings file on every call, then builds the connection string
         /// by alternating oa.ob pieces with the five settings (oa.ob.K() + SERVIDOR + oa.ob.l() +
@@ -597,20 +607,24 @@
         /// <summary>
         /// Runs a statement with bound parameters. Returns true once ExecuteNonQuery finishes,
         /// whatever row count it reports, and false on a failed connection or any exception.
+        /// Joins the transaction opened by iniciarTransacao, if any, and is refused with false
+        /// once a command in that transaction has failed.
         /// </summary>
         public bool executarComandoParamentro(string comandoSQL, MySqlParameter[] Parametro)
         {
             try
             {
-                if (!conectar())
+                if (transacaoFalhou || (transacao == null && !conectar()))
                     return false;
 
-                // The using block disposes only the command; the connection is closed explicitly.
+                // The using block disposes only the command; conexao is closed explicitly. Inside
+                // a transaction the command runs on conexaoTransacao, which stays open.
                 using (MySqlCommand command = new MySqlCommand())
                 {
                     command.CommandText = comandoSQL;
                     command.CommandType = CommandType.Text;
-                    command.Connection = conexao;
+                    command.Connection = transacao == null ? conexao : conexaoTransacao;
+                    command.Transaction = transacao;
                     command.Parameters.AddRange(Parametro);
                     command.ExecuteNonQuery();
 
@@ -621,33 +635,93 @@
             }
             catch
             {
+                transacaoFalhou = transacao != null;
             }
             return false;
         }
         /// <summary>
         /// Parameterless counterpart of executarComandoParamentro; here the connection is closed on
-        /// failure too.
+        /// failure too. It joins an open transaction in the same way.
         /// </summary>
         public bool executarComando(string comandoSQL)
         {
             try
             {
-                if (!conectar())
+                if (transacaoFalhou || (transacao == null && !conectar()))
                     return false;
 
-                MySqlCommand cmd = new MySqlCommand(comandoSQL, conexao);
+                MySqlCommand cmd = new MySqlCommand(comandoSQL, transacao == null ? conexao : conexaoTransacao, transacao);
                 cmd.ExecuteNonQuery();
                 conexao.Close();
                 return true;
             }
             catch
             {
+                transacaoFalhou = transacao != null;
                 conexao.Close();
             }
             conexao.Close();
             return false;
         }
         
+        /// <summary>
+        /// Opens a transaction that executarComando and executarComandoParamentro join until
+        /// terminarTransacao ends it. Reads keep their own connection and do not join. Returns
+        /// false when a transaction is already open or connecting fails.
+        /// </summary>
+        public bool iniciarTransacao()
+        {
+            try
+            {
+                if (transacao != null || !conectar())
+                    return false;
+
+                transacao = conexao.BeginTransaction();
+                conexaoTransacao = conexao;
+                // The query methods close conexao, so it gets a new unopened object and none of
+                // them can close the connection of the transaction.
+                conexao = new MySqlConnection();
+                return true;
+            }
+            catch
+            {
+                conexao?.Close();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the open transaction: true asks for a commit and false for a rollback. After a
+        /// failed command it always rolls back. Returns true only when what was asked for was
+        /// done, and false when no transaction is open.
+        /// </summary>
+        public bool terminarTransacao(bool confirmar)
+        {
+            if (transacao == null)
+                return false;
+
+            try
+            {
+                if (confirmar && !transacaoFalhou)
+                {
+                    transacao.Commit();
+                    return true;
+                }
+                transacao.Rollback();
+                return !confirmar;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                transacao = null;
+                transacaoFalhou = false;
+                conexaoTransacao.Close();
+            }
+        }
+
         /// <summary>
         /// Runs oa.ob.Y(), stores column oa.ob.y() of the first row in Now and formats it with
         /// oa.ob.x(). On failure or no row, it formats whatever Now already holds: the last date
